When ControlWire.TryReadBlock turns a block down, all the caller learns is false and an empty payload. A buffer that was cut short, a block followed by extra bytes, a declared length out of range, a non-zero reserved field and a checksum mismatch all look the same, although they point to quite different faults on the wire. Callers should be able to ask TryReadBlock which check turned the block down, with a short block told apart from trailing data. Which blocks are accepted must not change, and existing four-argument calls must keep working as they do now.

TryReadBlock runs a series of distinct checks and folds them all into one boolean. The first condition covers the buffer, byte count and offset. The next covers whether a whole header fits. After that, a single condition joins the declared length, the reserved field and the exact size of the block, and the last check compares the checksum. Every one of them ends in the same return false, with payload already set to an empty array, so the method knows precisely what went wrong and then throws that knowledge away.

The differences matter to anyone looking into a dropped control block. Too few bytes suggests a fragmented or shortened receive. Too many suggests blocks packed together or a wrong byte count. A non-zero reserved field hints at a different header layout, and a checksum mismatch means the framing held but the content did not. A caller could only recover this by parsing the header a second time, which would duplicate the layout knowledge that belongs here.

I want the reason to come out as a small enum through a second out parameter on a five-argument overload. Returning the enum in place of the boolean would break the transport code, which stores the result in a bool and passes four arguments with out var payload. So the four-argument method stays and simply forwards, discarding the reason. The two forms differ in argument count, so that call still binds to the same signature. An exception per failure would be a poor fit, because a rejected block is an ordinary outcome here and the method already reports it by returning false.

The joined condition has to be split, since one branch cannot name three causes. I keep the parts in their present order: length range, then reserved, then the size comparison. All three still reject, so their union is exactly the present condition and the boolean cannot change for any input. The order does decide which reason is reported when several apply. A header with length 0 and reserved 1 is reported as a length fault, because that test comes first.

The size comparison is an inequality, so it catches two opposite situations. With bytes 30 and offset 0, available is 30 and 10 bytes follow the header. A declared length of 12 gives false today, and so does a declared length of 6. Under the new lines both still give false and an empty payload, but the first reports Truncated because 10 is less than 12, and the second reports TrailingData because 10 is more than 6. A declared length of 10 passes this check in both versions and goes on to the checksum.

A buffer too short for the header also reports Truncated. With bytes 12 and offset 0, available is 12, below the 20-byte header, and the method returns false now as it will afterwards. I considered a separate value for a short header, but both cases tell the caller the same thing, that fewer bytes arrived than the block needs, so one value with a comment covering both is enough. Null or collected buffers and impossible counts or offsets share InvalidInput, since they concern the arguments and not the block.

I assign the reason inside each failing branch, and None only next to the final payload assignment, without a default at the top. Because it is an out parameter, the compiler then refuses any return path that forgets to set it, which is useful if another check is added later. The opening comment also needs a sentence, since it describes a failure as nothing more than false with an empty payload.

A test should pin one input per reason, including the 12 and 6 cases against 30 bytes, plus a good block that yields None and its payload. It should also fix the precedence for a block with two faults, and check that both overloads agree on the boolean and the payload for every one of those inputs. Such tests probably need a running Il2Cpp domain to build the buffer, which still has to be checked.

@@ -3,7 +3,7 @@
  * block is a 20-byte little-endian header, whose bytes 8, 12 and 16 hold the payload length, a
  * checksum and a reserved zero, followed by the payload. TryReadBlock checks the header and
  * compares ComputeCrc of the payload with the checksum; any failure returns false with an empty
- * payload.
+ * payload. The overload with a fault result also tells which check rejected the block.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,21 +20,48 @@
         internal const int BlockHeaderBytes = sizeof(long) + sizeof(int) + sizeof(uint) + sizeof(int);
 
         /// <summary>
+        /// The first check that rejected a block, or None for an accepted one.
+        /// </summary>
+        internal enum BlockFault
+        {
+            None,
+            // The buffer, byte count or offset cannot be used at all.
+            InvalidInput,
+            // Fewer bytes than the header, or than the header and its declared payload.
+            Truncated,
+            PayloadLength,
+            ReservedField,
+            TrailingData,
+            ChecksumMismatch
+        }
+
+        /// <summary>
         /// Validates and copies exactly one framed block out of a native receive
         /// buffer into owned managed storage. The caller owns only the returned
         /// managed array.
         /// </summary>
         internal static bool TryReadBlock(Il2CppStructArray<byte> buffer, int bytes, int offset, out byte[] payload)
         {
+            return TryReadBlock(buffer, bytes, offset, out payload, out _);
+        }
+
+        /// <summary>
+        /// Reads a block under the same rules and reports the first check that
+        /// rejected it.
+        /// </summary>
+        internal static bool TryReadBlock(Il2CppStructArray<byte> buffer, int bytes, int offset, out byte[] payload, out BlockFault fault)
+        {
             payload = Array.Empty<byte>();
             if (buffer == null || buffer.WasCollected || bytes < 0 || bytes > buffer.Length || offset < 0 || offset > bytes)
             {
+                fault = BlockFault.InvalidInput;
                 return false;
             }
 
             var available = bytes - offset;
             if (available < BlockHeaderBytes)
             {
+                fault = BlockFault.Truncated;
                 return false;
             }
 
@@ -47,10 +74,23 @@
                 var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(8, sizeof(int)));
                 var checksum = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(12, sizeof(uint)));
                 var reserved = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(16, sizeof(int)));
+                if (payloadLength < 1 || payloadLength > MaxPayloadBytes)
+                {
+                    fault = BlockFault.PayloadLength;
+                    return false;
+                }
+
+                if (reserved != 0)
+                {
+                    fault = BlockFault.ReservedField;
+                    return false;
+                }
+
                 // The block must end exactly at bytes: with bytes 30 and offset 0, available is 30
                 // and only a length of 10 passes, so trailing data is rejected.
-                if (payloadLength < 1 || payloadLength > MaxPayloadBytes || reserved != 0 || available - BlockHeaderBytes != payloadLength)
+                if (available - BlockHeaderBytes != payloadLength)
                 {
+                    fault = available - BlockHeaderBytes < payloadLength ? BlockFault.Truncated : BlockFault.TrailingData;
                     return false;
                 }
 
@@ -60,10 +100,12 @@
                 // The checksum is taken over the copied bytes, which are the same bytes returned.
                 if (ComputeCrc(payloadSpan) != checksum)
                 {
+                    fault = BlockFault.ChecksumMismatch;
                     return false;
                 }
 
                 payload = payloadSpan.ToArray();
+                fault = BlockFault.None;
                 return true;
             }
             finally
